The consent panel test for pads is meant to show that a pad moves between the panel's buttons, but it always ends on no and only checks for a refusal. It would pass even if moving back to the first button were broken, or if pressing yes with a pad did nothing. Make it cover both answers, so that either failure is caught.

The test plugs in a pad, plays the tilts 1, 1, -1, 1, presses Select and then checks that the intro starts and that the saved agreement is false. Its own comment says the first tilt only switches to pad mode and the other three rest on the second button, no. The name promises movement between the buttons, yet the only things checked are the final press and its result, and both belong to the same button every time.

That makes the -1 in the middle invisible. Suppose a left tilt is ignored: the second tilt reaches no, the third leaves the selection there, and the fourth has nowhere further to go, so Select still refuses, LoadAgreement still gives false and the test passes. The refusal is also weak evidence that anything is saved, because false is probably what an unanswered save reads as. A press that opens the intro without storing the answer could go unnoticed.

I want the test to run once for each answer. For yes the tilts are 1, 1, -1, which stop on the first button after the move back; for no they stay 1, 1, -1, 1 as today. The saved agreement then has to equal the answer of that case. With the same broken left tilt, the yes case stays on no, LoadAgreement gives false where true is expected, and the test fails. With working movement, yes stores true and no stores false. The no case keeps the full present sequence, so nothing covered now is lost.

The alternative is to look at the selected button after every tilt. That would tie the test to how the panel tracks its selection, which may or may not go through Unity's event system, and it would say nothing about what pressing yes does. Judging by the saved answer keeps the check on what a player gets. I also avoid a shorter yes sequence with just the switching tilt, since it would skip the left movement that is the point of the case.

One more thing deserves pinning: the tilts alone must not answer the question. The test already holds the panel it waited for, so before Select I can check that it is still active in the scene. Without that, a tilt that happened to trigger a button would be blamed on the press. The wait of up to 600 for the intro and the check for no exceptions apply to both cases unchanged. Each case needs a launch with no earlier answer saved; the shared test base probably gives every case that clean start, since the present test already depends on the panel appearing, but it is worth confirming when both cases run together.

@@ -94,27 +94,36 @@
             Assert.Equal("production", UnityServices.Options.Values["com.unity.services.core.environment-name"]);
         }
 
-        [Fact]
-        public void With_a_pad_the_consent_panel_moves_between_its_buttons_and_presses_one()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void With_a_pad_the_consent_panel_moves_between_its_buttons_and_presses_one(bool yes)
         {
             AnalyticsAgreementPanel agreement = null;
             // The launch stops at the active consent panel instead of using the first-launch
             // helper.
             Launch(() => (agreement = Object.FindObjectOfType<AnalyticsAgreementPanel>()) && agreement.gameObject.activeInHierarchy);
             Rewired.ReInput.ConnectJoystick(Pad);
-            // The first tilt only switches to pad mode; then right, left and right again rest on the second button, no.
-            foreach (float tilt in new[] { 1f, 1f, -1f, 1f })
+            // The first tilt only switches to pad mode; then right and left rest on the first
+            // button, yes. One more right rests on the second button, no. The yes case fails if the
+            // move back to the left does nothing.
+            float[] tilts = yes
+                ? new[] { 1f, 1f, -1f }
+                : new[] { 1f, 1f, -1f, 1f };
+            foreach (float tilt in tilts)
             {
                 Player.SetAxis(RewiredConsts.Action.MoveHorizontal, tilt, Pad);
                 EngineLoop.Run(2);
                 Player.SetAxis(RewiredConsts.Action.MoveHorizontal, 0f, Pad);
                 EngineLoop.Run(3);
             }
-            // Select on the no button leads to the intro and saves the refusal.
+            // Moving alone answers nothing, so the panel is still open.
+            Assert.True(agreement.gameObject.activeInHierarchy);
+            // Select on either button leads to the intro and saves the answer of that button.
             Tap(RewiredConsts.Action.Select);
 
             Assert.True(EngineLoop.RunUntil(GameScenesUtils.IsIntroCutscene, 600));
-            Assert.False(SceneContent.Asset<SaveSystem>("saveSystem").LoadAgreement());
+            Assert.Equal(yes, SceneContent.Asset<SaveSystem>("saveSystem").LoadAgreement());
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
